Clients can only be read back in two limited ways. Asking for one client by id returns an object without its colour card and without its id. The full list only comes as prebuilt list-view rows whose fields are plain strings. After saving a new client, the caller cannot tell which id it got, so code ends up parsing the last row of the list. A client should carry its id, and there should be a way to get every client as a complete object. Looking a client up by id should return all of its stored data.

The class stores each client as a Cliente element under a Clienti root. Each element has six children in a fixed order: Id, Nome, Cognome, Indirizzo, Telefono, SchedaColore. The code writes them in two places, and reading them happens in two more places that each pull the children out by hand.

OttieniDaId builds a Cliente from four of the six children. A comment there says SchedaColore is not read, so it stays null. The returned object also has no id, because the class has no property for one. The id exists only as the private static field that AumentaId bumps before each save. A caller that looks up a client gets back an object that can't say which client it is and is missing one of its stored fields.

OttieniTuttiListViewItem walks every child of the root and reads all six values with SelectSingleNode. It packs them straight into ListViewItem rows. That suits the clients form, but anything that wants the data itself has to go back through ListViewItem.Text and SubItems and parse strings out of UI objects. The test helpers already work around the missing id this way. They save a client, then read int.Parse(OttieniTuttiListViewItem().Last().Text) to learn the new id. This is both awkward and fragile: it assumes the newest client is always the last element.

Salva also knows the id it just assigned, because it writes it into the new node, but it throws that knowledge away. The instance the caller holds has no way to expose it.

My plan is to make the id part of the object and give the class one place that turns a Cliente node into a Cliente. First, I add a public Id property with a private setter. It is 0 for an object that has never been saved, and it is filled in by Salva and by the read path. The private setter matters. Callers build clients with object initializers for the five text properties, and letting them set Id freely would suggest that Salva respects it, which it doesn't. The static field stays the only source of new ids.

Second, I add a private static converter, DaNodo, that reads all six children, including SchedaColore and the parsed Id. OttieniDaId then just returns DaNodo of the node it found, and its comment about SchedaColore staying null goes away because it is no longer true. Third, I add a public method, OttieniTutti, that loads the file and returns a List<Cliente> in document order. OttieniTuttiListViewItem becomes a thin layer over it that builds the same rows from the objects.

I considered keeping OttieniTuttiListViewItem as it is and only adding the new list method beside it. That would leave two independent copies of the six-field read, which drift apart easily. OttieniDaId already shows that drift: it reads four fields where the listing reads six. Routing both the single lookup and the listing through DaNodo makes them agree by construction. I also considered making the UI conversion a method on Cliente instances, but the list-view method is what two forms call, and its name and return type have to stay.

The file-creation block is currently duplicated word for word in Salva and in OttieniTuttiListViewItem. Since the listing now goes through OttieniTutti, the block moves into a private static helper. Both Salva and OttieniTutti call it, so the list methods still create the file on first use, as the listing does today. Salva keeps its order: create the file if needed, load, call AumentaId, write UltimoId, append, save. The comment saying AumentaId must follow the file-creation step stays accurate, because the helper call still comes first.

In Salva, I set Id only after documento.Save has returned. If the save throws, the object keeps its previous Id and doesn't claim an id that never reached the disk. The method summary gets a sentence saying the saved client's id becomes available on Id.

Some examples. Suppose a client was saved with SchedaColore "5.3" and got id 3. Today OttieniDaId(3) returns an object with the four text fields, SchedaColore null and no id at all. Afterwards it returns the same four fields plus SchedaColore "5.3" and Id 3. For a save, suppose the root carries UltimoId="4". AumentaId sets the static field to 5 and the node is written with Id 5, exactly as now. The difference is that the instance the caller used now reports Id 5, where before the caller had to re-list everything to find it.

For the rows, the first column used to be the raw InnerText of Id. Now it is the parsed int turned back into a string. Every Id this class writes is id.ToString() or the idCliente int, so for any file the class produced, the text is identical: "7" parses to 7 and prints as "7". The other five columns are the same InnerText strings as before, in the same order, so rows compare equal to today's. The test helpers that take Last().Text and the clients form that adds the rows with AddRange see no difference.

One behaviour shifts on purpose. OttieniDaId used to tolerate a Cliente node without a SchedaColore child, and now it needs all six children, just like the listing already does. Salva and Modifica both write all six every time, so only a hand-edited file could hit this. Such a file already breaks OttieniTuttiListViewItem today. I keep the existing comment about the six required children and move it into DaNodo, where it now applies to both readers. Appointment formatting probably only uses Nome and Cognome from OttieniDaId, so it is unaffected.

Some things stay as they are. Modifica and Elimina keep their XPath lookups and their write format. The UltimoId attribute and the Id-first ordering that AumentaId depends on don't change, so existing files load as before. Deleting a client still leaves appointments alone. The property is called Id and the static field is called id; C# tells them apart by case. In OttieniDaId the parameter id keeps shadowing the field as it does now, and in Salva "Id = id" reads the freshly incremented field into the property.

Tests should pin down a few things. After Salva, the instance's Id equals the number in the last row's first column. OttieniDaId returns the stored SchedaColore and the matching Id. OttieniTutti returns clients in file order, and it returns an empty list when the file doesn't exist yet and gets created as an empty root. A client saved after deleting the newest one gets an Id one above UltimoId, not one above the remaining last element. Escaped text such as ampersands and angle brackets, which the data tests already save and modify, should come back unescaped on the objects, just as it does in the rows.

@@ -14,6 +14,10 @@
         public string Indirizzo { get; set; }
         public string Telefono { get; set; }
         public string SchedaColore { get; set; }
+        /// <summary>
+        /// Id del cliente nel file XML; 0 finché il cliente non è stato salvato o letto dal file.
+        /// </summary>
+        public int Id { get; private set; }
 
         private const string percorsoFile = "clienti.xml";
         /// <summary>
@@ -28,11 +32,94 @@
         /// <summary>
         /// Salva il cliente nel file XML
         /// </summary>
+        /// <remarks>Dopo il salvataggio l'id assegnato è disponibile nella proprietà Id.</remarks>
         public void Salva() {
             // controlla se il file esiste, in caso non esista lo crea e insetisce la struttura basilare con il primo header
+            CreaFileSeMancante();
+
+            // carica il file XML e ottiene l'ultimo cliente aggiunto  usato per aumentare il parametro id
+            XmlDocument documento = new XmlDocument();
+            documento.Load(percorsoFile);
+            XmlElement radice = documento.DocumentElement;
+            // Must follow the file-creation step, since it reloads the file to read the last id.
+            AumentaId();
+            // The root keeps the last id given, so that it is not given again once that client is
+            // deleted.
+            radice.SetAttribute("UltimoId", id.ToString());
+
+            // crea il nuovo nodo da inserire con i dati del cliente da salvare
+            XmlNode nuovoNodo = documento.CreateNode(XmlNodeType.Element, "Cliente", "");
+            // Escaped because it is assigned to InnerXml; Id is written first because AumentaId
+            // reads FirstChild.
+            nuovoNodo.InnerXml = "<Id>" + id.ToString() + "</Id><Nome>" + System.Security.SecurityElement.Escape(Nome) + "</Nome><Cognome>" + System.Security.SecurityElement.Escape(Cognome) + "</Cognome><Indirizzo>" + System.Security.SecurityElement.Escape(Indirizzo) + "</Indirizzo><Telefono>" + System.Security.SecurityElement.Escape(Telefono) + "</Telefono><SchedaColore>" + System.Security.SecurityElement.Escape(SchedaColore) + "</SchedaColore>";
+            radice.AppendChild(nuovoNodo);
+
+            documento.Save(percorsoFile);
+            // Set only once the file is written, so a failed save leaves Id at its previous value.
+            Id = id;
+        }
+        /// <summary>
+        /// Modifica i dati di un cliente 
+        /// </summary>
+        /// <param name="idCliente">id del cliente da modificare</param>
+        /// <param name="nuovoNome">Nuovo nome</param>
+        /// <param name="nuovoCognome">Nuovo cognome</param>
+        /// <param name="nuovoIndirizzo">Nuovo indirizzo</param>
+        /// <param name="nuovoTelefono">Nuovo numero di telefono</param>
+        /// <param name="nuovoSchedaColore">Nuova scheda colore</param>
+        public static void Modifica(int idCliente, string nuovoNome, string nuovoCognome, string nuovoIndirizzo, string nuovoTelefono, string nuovoSchedaColore) {
+            XmlDocument documento = new XmlDocument();
+            documento.Load(percorsoFile);
+
+            // carica il nodo richiesto in base all'ID e lo modifica con i nuovi dati
+            XmlNode aggiornaNodo = documento.DocumentElement.SelectSingleNode("Cliente[Id = '" + idCliente + "']");
+            // Clears the existing children so the node ends up with exactly the rewritten set.
+            aggiornaNodo.RemoveAll();
+            aggiornaNodo.InnerXml = "<Id>" + idCliente + "</Id><Nome>" + System.Security.SecurityElement.Escape(nuovoNome) + "</Nome><Cognome>" + System.Security.SecurityElement.Escape(nuovoCognome) + "</Cognome><Indirizzo>" + System.Security.SecurityElement.Escape(nuovoIndirizzo) + "</Indirizzo><Telefono>" + System.Security.SecurityElement.Escape(nuovoTelefono) + "</Telefono><SchedaColore>" + System.Security.SecurityElement.Escape(nuovoSchedaColore) + "</SchedaColore>";
+
+            documento.Save(percorsoFile);
+        }
+        /// <summary>
+        /// Elimina un cliente dal file XML
+        /// </summary>
+        /// <param name="idCliente">id del cliente da eliminare</param>
+        public static void Elimina(int idCliente) {
+            XmlDocument documento = new XmlDocument();
+            documento.Load(percorsoFile);
+
+            // carica il nodo del cliente da eliminare in base all'ID e lo elimina
+            XmlNode daEliminare = documento.DocumentElement.SelectSingleNode("Cliente[Id = '" + idCliente + "']");
+            // Deleting a client does not touch appointments that refer to its id in
+            // appuntamenti.xml.
+            documento.DocumentElement.RemoveChild(daEliminare);
+
+            documento.Save(percorsoFile);
+        }
+
+        /// <summary>
+        /// aumenta il parametro id in base a quello dell'ultimo cliente registrato
+        /// </summary>
+        private void AumentaId() {
+            XmlDocument documento = new XmlDocument();
+
+            documento.Load(percorsoFile);
+            // se esiste almeno un elemento usa l'id dell'ultimo cliente aggiunto per aumentare il parametro id
+            if (documento.DocumentElement.ChildNodes.Count > 0)
+                id = int.Parse(documento.DocumentElement.LastChild.FirstChild.InnerText);
+            // Salva writes UltimoId on the root; a file saved before it has none.
+            if (documento.DocumentElement.HasAttribute("UltimoId"))
+                id = int.Parse(documento.DocumentElement.GetAttribute("UltimoId"));
+
+            // On an empty root with no UltimoId, id keeps its previous static value and is only
+            // incremented.
+            id++;
+        }
+        /// <summary>
+        /// Crea il file XML con la sola radice Clienti se non esiste ancora
+        /// </summary>
+        private static void CreaFileSeMancante() {
             if (!File.Exists(percorsoFile)) {
-                // Creates the empty root so that Load and DocumentElement below have an element to
-                // work on.
+                // Creates the empty root so that Load and DocumentElement have an element to work on.
                 using (XmlTextWriter writer = new XmlTextWriter(percorsoFile, Encoding.UTF8)) {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("Clienti");
@@ -40,81 +127,6 @@
                     writer.WriteEndDocument();
                 }
             }
-
-            // carica il file XML e ottiene l'ultimo cliente aggiunto  usato per aumentare il parametro id
-            XmlDocument documento = new XmlDocument();
-            documento.Load(percorsoFile);
-            XmlElement radice = documento.DocumentElement;
-            // Must follow the file-creation step, since it reloads the file to read the last id.
-            AumentaId();
-            // The root keeps the last id given, so that it is not given again once that client is
-            // deleted.
-            radice.SetAttribute("UltimoId", id.ToString());
-
-            // crea il nuovo nodo da inserire con i dati del cliente da salvare
-            XmlNode nuovoNodo = documento.CreateNode(XmlNodeType.Element, "Cliente", "");
-            // Escaped because it is assigned to InnerXml; Id is written first because AumentaId
-            // reads FirstChild.
-            nuovoNodo.InnerXml = "<Id>" + id.ToString() + "</Id><Nome>" + System.Security.SecurityElement.Escape(Nome) + "</Nome><Cognome>" + System.Security.SecurityElement.Escape(Cognome) + "</Cognome><Indirizzo>" + System.Security.SecurityElement.Escape(Indirizzo) + "</Indirizzo><Telefono>" + System.Security.SecurityElement.Escape(Telefono) + "</Telefono><SchedaColore>" + System.Security.SecurityElement.Escape(SchedaColore) + "</SchedaColore>";
-            radice.AppendChild(nuovoNodo);
-
-            documento.Save(percorsoFile);
-        }
-        /// <summary>
-        /// Modifica i dati di un cliente 
-        /// </summary>
-        /// <param name="idCliente">id del cliente da modificare</param>
-        /// <param name="nuovoNome">Nuovo nome</param>
-        /// <param name="nuovoCognome">Nuovo cognome</param>
-        /// <param name="nuovoIndirizzo">Nuovo indirizzo</param>
-        /// <param name="nuovoTelefono">Nuovo numero di telefono</param>
-        /// <param name="nuovoSchedaColore">Nuova scheda colore</param>
-        public static void Modifica(int idCliente, string nuovoNome, string nuovoCognome, string nuovoIndirizzo, string nuovoTelefono, string nuovoSchedaColore) {
-            XmlDocument documento = new XmlDocument();
-            documento.Load(percorsoFile);
-
-            // carica il nodo richiesto in base all'ID e lo modifica con i nuovi dati
-            XmlNode aggiornaNodo = documento.DocumentElement.SelectSingleNode("Cliente[Id = '" + idCliente + "']");
-            // Clears the existing children so the node ends up with exactly the rewritten set.
-            aggiornaNodo.RemoveAll();
-            aggiornaNodo.InnerXml = "<Id>" + idCliente + "</Id><Nome>" + System.Security.SecurityElement.Escape(nuovoNome) + "</Nome><Cognome>" + System.Security.SecurityElement.Escape(nuovoCognome) + "</Cognome><Indirizzo>" + System.Security.SecurityElement.Escape(nuovoIndirizzo) + "</Indirizzo><Telefono>" + System.Security.SecurityElement.Escape(nuovoTelefono) + "</Telefono><SchedaColore>" + System.Security.SecurityElement.Escape(nuovoSchedaColore) + "</SchedaColore>";
-
-            documento.Save(percorsoFile);
-        }
-        /// <summary>
-        /// Elimina un cliente dal file XML
-        /// </summary>
-        /// <param name="idCliente">id del cliente da eliminare</param>
-        public static void Elimina(int idCliente) {
-            XmlDocument documento = new XmlDocument();
-            documento.Load(percorsoFile);
-
-            // carica il nodo del cliente da eliminare in base all'ID e lo elimina
-            XmlNode daEliminare = documento.DocumentElement.SelectSingleNode("Cliente[Id = '" + idCliente + "']");
-            // Deleting a client does not touch appointments that refer to its id in
-            // appuntamenti.xml.
-            documento.DocumentElement.RemoveChild(daEliminare);
-
-            documento.Save(percorsoFile);
-        }
-
-        /// <summary>
-        /// aumenta il parametro id in base a quello dell'ultimo cliente registrato
-        /// </summary>
-        private void AumentaId() {
-            XmlDocument documento = new XmlDocument();
-
-            documento.Load(percorsoFile);
-            // se esiste almeno un elemento usa l'id dell'ultimo cliente aggiunto per aumentare il parametro id
-            if (documento.DocumentElement.ChildNodes.Count > 0)
-                id = int.Parse(documento.DocumentElement.LastChild.FirstChild.InnerText);
-            // Salva writes UltimoId on the root; a file saved before it has none.
-            if (documento.DocumentElement.HasAttribute("UltimoId"))
-                id = int.Parse(documento.DocumentElement.GetAttribute("UltimoId"));
-
-            // On an empty root with no UltimoId, id keeps its previous static value and is only
-            // incremented.
-            id++;
         }
         /// <summary>
         /// Ottiene il cliente tramite id
@@ -129,50 +141,56 @@
             if (nodoCliente == null)
                 return null;
 
-            // SchedaColore is not read, so it stays null in the returned object.
+            return DaNodo(nodoCliente);
+        }
+        /// <summary>
+        /// Converte un nodo Cliente del file XML in un oggetto cliente completo di id
+        /// </summary>
+        /// <param name="nodoCliente">nodo Cliente da convertire</param>
+        /// <returns>il cliente letto dal nodo</returns>
+        private static Cliente DaNodo(XmlNode nodoCliente) {
+            // Every client must have all six child elements; a missing one makes SelectSingleNode
+            // return null and the conversion fails.
             return new Cliente() {
+                Id = int.Parse(nodoCliente.SelectSingleNode("Id").InnerText),
                 Nome = nodoCliente.SelectSingleNode("Nome").InnerText,
                 Cognome = nodoCliente.SelectSingleNode("Cognome").InnerText,
                 Indirizzo = nodoCliente.SelectSingleNode("Indirizzo").InnerText,
-                Telefono = nodoCliente.SelectSingleNode("Telefono").InnerText
+                Telefono = nodoCliente.SelectSingleNode("Telefono").InnerText,
+                SchedaColore = nodoCliente.SelectSingleNode("SchedaColore").InnerText
             };
+        }
+        /// <summary>
+        /// Ottiene dal file XML tutti i clienti, nell'ordine in cui sono registrati
+        /// </summary>
+        /// <returns>i clienti letti dal file XML, vuota se non ce ne sono</returns>
+        public static List<Cliente> OttieniTutti() {
+            CreaFileSeMancante();
+
+            XmlDocument documento = new XmlDocument();
+            documento.Load(percorsoFile);
+            List<Cliente> clienti = new List<Cliente>();
+
+            foreach (XmlNode nodoCliente in documento.DocumentElement.ChildNodes)
+                clienti.Add(DaNodo(nodoCliente));
+
+            return clienti;
         }
         /// <summary>
         /// Ottiene dal file XML tutti i clienti convertiti nel formato ListViewItem, restituendoli come array
         /// </summary>
         /// <returns>i ListViewItem generati dal file XML</returns>
         public static ListViewItem[] OttieniTuttiListViewItem() {
-            if (!File.Exists(percorsoFile)) {
-                using (XmlTextWriter writer = new XmlTextWriter(percorsoFile, Encoding.UTF8)) {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("Clienti");
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                }
-            }
-
-            XmlDocument documento = new XmlDocument();
-            documento.Load(percorsoFile);
-            XmlNodeList clientiNodi = documento.DocumentElement.ChildNodes;
             List<ListViewItem> lvi = new List<ListViewItem>();
 
-            // Every client must have all six child elements; a missing one makes SelectSingleNode
-            // return null and the listing fails.
-            foreach (XmlNode cliente in clientiNodi) {
-                string id = cliente.SelectSingleNode("Id").InnerText;
-                string nome = cliente.SelectSingleNode("Nome").InnerText;
-                string cognome = cliente.SelectSingleNode("Cognome").InnerText;
-                string indirizzo = cliente.SelectSingleNode("Indirizzo").InnerText;
-                string telefono = cliente.SelectSingleNode("Telefono").InnerText;
-                string schedaColore = cliente.SelectSingleNode("SchedaColore").InnerText;
-
+            foreach (Cliente cliente in OttieniTutti()) {
                 // Column order is id, first name, surname, address, phone, colour card.
-                ListViewItem elLvi = new ListViewItem(id);
-                elLvi.SubItems.Add(nome);
-                elLvi.SubItems.Add(cognome);
-                elLvi.SubItems.Add(indirizzo);
-                elLvi.SubItems.Add(telefono);
-                elLvi.SubItems.Add(schedaColore);
+                ListViewItem elLvi = new ListViewItem(cliente.Id.ToString());
+                elLvi.SubItems.Add(cliente.Nome);
+                elLvi.SubItems.Add(cliente.Cognome);
+                elLvi.SubItems.Add(cliente.Indirizzo);
+                elLvi.SubItems.Add(cliente.Telefono);
+                elLvi.SubItems.Add(cliente.SchedaColore);
 
                 lvi.Add(elLvi);
             }
